Secure settings can only be stored and read as text. An add-in that needs to keep binary data, such as a key blob or a serialized token, has to turn it into a string first and reverse that on every read, although the entropy is already passed as raw bytes. The settings adapter should let callers store and read a byte array directly, with the same key handling, protection and "nothing stored" result as text. Existing text calls must behave as they do today, and values already saved must stay readable.

The adapter's convenience methods deal in strings only. `GetValue` returns what `DPAPIWrapper.Decrypt` gives it, and `AddOrUpdate` takes a string value. Underneath, though, the work is done on bytes: `Encrypt` converts the string with `Encoding.Unicode.GetBytes`, passes the result to `ProtectedData.Protect` and base64-encodes what comes back, and `Decrypt` does the reverse. The string is just an outer layer over an operation that already works on byte arrays, and a caller with binary data has no way past that layer.

What the caller has to do instead is awkward. The obvious shortcut, turning the bytes into a string with the same Unicode encoding, is not safe. The two bytes 00 D8 form a lone surrogate in UTF-16, so `Encoding.Unicode.GetString` replaces them with U+FFFD, and converting back gives FD FF. A caller therefore needs base64 or hex of its own on top of what the wrapper already does, and both the writing and the reading side have to agree on it.

That workaround also inflates the data. A 16-byte value becomes 24 base64 characters, `Encrypt` turns those into 48 bytes of UTF-16, and only then is the data protected and base64-encoded again. If the 16 bytes go straight to `ProtectedData.Protect`, the input is 16 bytes and there is only one base64 step, the one that produces the string for the contract.

I split the wrapper at the point where text becomes bytes. `EncryptBytes` takes the byte array, protects it and returns base64; `DecryptBytes` takes the base64 string and returns the unprotected bytes. `Encrypt` and `Decrypt` keep their null checks and become thin text versions that add the Unicode conversion around those two. That way there is a single call to `Protect` and a single call to `Unprotect`, both still using `DataProtectionScope.CurrentUser`, and text and binary cannot drift apart.

The stored format for text does not move. For the value "ab", the present code protects the bytes 61 00 62 00 and base64-encodes the result; the new code passes those same four bytes through `EncryptBytes` with the same entropy and scope. Reading goes the same way in reverse, so a setting saved earlier still decrypts to the same string.

On the adapter I add `GetBytes` and `AddOrUpdateBytes`. I considered making the second one an overload of `AddOrUpdate`, but a call that passes a literal `null` as the value compiles today because only the string version exists. With a `byte[]` version beside it, that call would become ambiguous and stop compiling. Distinct names avoid that, and they also make it plain at the call site which kind of value is being handled. I use the same naming in the wrapper.

The edge cases follow the text methods. `GetBytes` returns null when the contract hands back a null or empty string, so a missing key looks the same for both kinds. `AddOrUpdateBytes` throws `ArgumentNullException` for a null or empty key, exactly as `AddOrUpdate` does. A null array is stored as an empty one, in line with null text being stored as empty text, so reading it back gives a zero-length array and not null. The entropy is passed along unchanged.

Nothing in the stored string says whether it was written as text or as bytes, and I do not want to add a marker, because that would change the format of saved data. Mixing the two is therefore possible and gives a result that is well defined but rarely useful: `GetBytes` on the text "ab" returns 61 00 62 00, while `GetValue` on the stored bytes 61 62 returns the single character U+6261. I put short summaries on the two text methods and on the two new ones so that each points to its counterpart.

Nothing has to change for existing users of the class. The add-in side adapter constructs it from a contract and unwraps it through `GetSourceContract`, and neither of those is involved here. The contract still only exchanges strings through `GetEncryptedValue` and `AddOrUpdateEncryptedValue`, so the host side probably needs no work either. The new methods live on the adapter type itself; code that holds it only through the provider view would need the view to declare them as well, which is a separate step that still has to be checked against the view's versioning.

A test can use a fake contract backed by a dictionary. It should store 00 D8 FF with `AddOrUpdateBytes` and get exactly those three bytes back from `GetBytes` with the same entropy, get null for an unknown key, and get an empty array after storing null. For compatibility, it should protect the Unicode bytes of a string directly with `ProtectedData`, put the base64 into the fake, and check that `GetValue` returns the original string. It should also confirm that an empty key is refused before anything reaches the contract.

@@ -50,7 +50,17 @@
                 if (value == null)
                     throw new ArgumentNullException("value");
 
-                byte[] encryptedData = ProtectedData.Protect(Encoding.Unicode.GetBytes(value), additionalEntropy,
+                return EncryptBytes(Encoding.Unicode.GetBytes(value), additionalEntropy);
+            }
+
+            /// <summary>
+            /// Encrypts the specified bytes using DPAPI
+            /// </summary>
+            /// <param name="value">Bytes to encrypt</param>
+            /// <returns>Encrypted value</returns>
+            public static string EncryptBytes(byte[] value, byte[] additionalEntropy)
+            {
+                byte[] encryptedData = ProtectedData.Protect(value, additionalEntropy,
                     DataProtectionScope.CurrentUser);
                 return Convert.ToBase64String(encryptedData);
             }
@@ -65,12 +75,25 @@
                 if (value == null)
                     throw new ArgumentNullException("value");
 
-                byte[] unencryptedValue = ProtectedData.Unprotect(Convert.FromBase64String(value), additionalEntropy,
+                return Encoding.Unicode.GetString(DecryptBytes(value, additionalEntropy));
+            }
+
+            /// <summary>
+            /// Decrypts the specified value to bytes using DPAPI
+            /// </summary>
+            /// <param name="value">Value to decrypt</param>
+            /// <returns>Decrypted bytes</returns>
+            public static byte[] DecryptBytes(string value, byte[] additionalEntropy)
+            {
+                return ProtectedData.Unprotect(Convert.FromBase64String(value), additionalEntropy,
                     DataProtectionScope.CurrentUser);
-                return Encoding.Unicode.GetString(unencryptedValue);
             }
         }
 
+        /// <summary>
+        /// Gets the text stored with AddOrUpdate, or null when nothing is stored.
+        /// Use GetBytes for values stored with AddOrUpdateBytes.
+        /// </summary>
         public string GetValue(string key, byte[] entropy)
         {
             var encryptedValue = GetEncryptedValue(key);
@@ -82,6 +105,10 @@
             return DPAPIWrapper.Decrypt(encryptedValue, entropy);
         }
 
+        /// <summary>
+        /// Encrypts and stores text; null is stored as empty text.
+        /// Use AddOrUpdateBytes for binary values.
+        /// </summary>
         public void AddOrUpdate(string key, string value, byte[] entropy)
         {
             if (string.IsNullOrEmpty(key)) throw new ArgumentNullException("key");
@@ -92,5 +119,33 @@
 
             AddOrUpdateEncryptedValue(key, encrypted);
         }
+
+        /// <summary>
+        /// Gets the bytes stored with AddOrUpdateBytes, or null when nothing is stored.
+        /// Use GetValue for values stored with AddOrUpdate.
+        /// </summary>
+        public byte[] GetBytes(string key, byte[] entropy)
+        {
+            var encryptedValue = GetEncryptedValue(key);
+            if (string.IsNullOrEmpty(encryptedValue))
+            {
+                return null;
+            }
+
+            return DPAPIWrapper.DecryptBytes(encryptedValue, entropy);
+        }
+
+        /// <summary>
+        /// Encrypts and stores binary data; null is stored as an empty array.
+        /// Use AddOrUpdate for text.
+        /// </summary>
+        public void AddOrUpdateBytes(string key, byte[] value, byte[] entropy)
+        {
+            if (string.IsNullOrEmpty(key)) throw new ArgumentNullException("key");
+
+            var encryptedBytes = DPAPIWrapper.EncryptBytes(value ?? new byte[0], entropy);
+
+            AddOrUpdateEncryptedValue(key, encryptedBytes);
+        }
     }
 }
